Ladders only behave when they are drawn upwards and are longer than their padding. If the spline point lies below the ladder's position, top and bottom come out swapped: the reachable height is the low end and the trigger box sits above the ladder. Very short ladders can get a trigger box with negative height, and the box of a zero-length ladder can grow each time its bounds are updated. For every ladder, top and bottom should be the higher and lower ends, and the box should be valid and start at the lower end. Ordinary ladders and saved data must not change.

The ladder has two ends: the transform position and the transform position plus spline point 1. The present code hard-wires which is which. The property bottom is always transform.position, and top is always bottom plus the spline point. That holds only while the point's y is zero or more. Nothing in these lines enforces it, and a ladder resized to an arbitrary point can break it.

Take a ladder at (2, 5) with its spline point at (0, -4). Today top is (2, 1) and bottom is (2, 5), so the names contradict the geometry. BottomPosition forwards bottom and gives (2, 5), and ComputeReachableHeightFor returns top.y, which is 1. An AI asking how high this ladder can take it is told the height of the foot.

The climbing code is hit as well. KappaToClimb treats the top as reached when the climber moves up and its Bottom() is above grabbedLadder.top.y, and the bottom as reached when it moves down and is below BottomPosition.y. A climber at y 3 on that ladder satisfies 3 > 1 going up and 3 < 5 going down, so both ends count as reached from the middle. With the ends ordered by height, top.y is 5 and BottomPosition.y is 1, and neither condition holds at y 3.

The trigger box has the same assumption baked in. updateBounds sets the box's local y to extents.y, which rests the box on the transform position and lets it rise from there. With total padding of 0.5, the 4-unit downward ladder gets a height of 3.5, an extents.y of 1.75 plus 0.5, so 2.25, and a local y of 2.25. Assuming the box is centred on its transform, which is probably so, it covers local 0 to 4.5, entirely above the ladder it belongs to.

There are two further faults in the size itself. When height is above zero the padding is subtracted with no floor. A 1-unit ladder with total padding of 2.5 ends at -1.5, which gives extents.y of -0.75, then -0.25 after the extra 0.5. A box with negative extents cannot sensibly contain anything. When height is exactly zero the branch is skipped, and 0.5 is added to whatever extents.y the box already had. Unless the refresh recomputes the box first, each call makes it taller: 1, then 1.5, then 2.

I want to fix the ends at their source rather than in each consumer. Taking a maximum inside ComputeReachableHeightFor would repair the AI query but leave the climber reading a wrong top.y. If top and bottom themselves mean higher and lower, then BottomPosition, the reachable height and the climbing checks become right without further changes to their expressions.

Another option is to reject or flip a downward point when it is set. That would move the drawn ladder or its transform, which is a visible change to something the designer or player placed on purpose. It would also do nothing for ladders already authored that way. Interpreting the two ends properly is gentler and covers every route by which the spline point can get its value.

So I keep the raw geometry under private names: an anchor, which is transform.position, and the spline offset from it. When the offset's y is below zero the anchor is the top and the far end is the bottom; otherwise it is the other way round. A level ladder, with y equal to zero, keeps the anchor as its bottom, exactly as now. The comparison is strict for that reason.

getVisualHeight needs no new arithmetic. It is the magnitude of top minus bottom, and swapping the two only flips the sign of the vector. The bar layout, which also reads this height, therefore sees the same number for a downward ladder as before. A slanted ladder is still measured along its slope. That makes its box taller than its vertical rise, but this is existing behaviour for a valid ladder and I leave it alone.

For the box, I compute the padded height as the visual height minus both paddings, floored at zero, then take half of it plus the existing 0.5. A 5-unit ladder with 0.25 and 0.25 padding gives 4.5, then 2.25, then 2.75, as it does today. The 1-unit ladder with 2.5 padding now gives 0.5 instead of -0.25. A zero-length ladder gives 0.5 on every call, because the result no longer depends on the box's previous extents.y. One small side effect is that a ladder slightly shorter than its padding changes too: 0.3 units with 0.5 padding moves from 0.4 to 0.5. I think that is right, since the extra is then a true minimum.

The box position becomes the local y of the lower end plus extents.y. For an upward or level ladder that local y is zero, so the position is still extents.y. For the downward example it is -4 plus 2.25, so -1.75, and the box covers local -4 to 0.5. It starts at the foot and overshoots the top by 0.5, which is the same overshoot an upward ladder of that length gets with that padding. Simply negating the position would put the overshoot under the foot instead, where it is of no use to someone standing at the top.

Saving deserves care, because the blob field is called ladderBottom while what serialize writes is transform.position. That must stay so. If it were switched to bottom, a downward ladder would come back one ladder length too low, since deserialize assigns the value straight to the transform and then applies the local top. The stored values and the format therefore stay as they are, and I only correct the comments, which would otherwise claim that the bottom is what gets stored.

The visible consequence for callers is limited to ladders that are wrong today. Anyone reading bottom as a synonym for the transform position would get the lower end for a downward ladder. I know of no caller relying on that, but other uses of bottom still have to be checked. The visual helper works from the local spline point, so it is probably unaffected.

A test should pin the upward example first: point (0, 4) at (2, 1) gives top (2, 5), bottom (2, 1), and an unchanged box. Then the downward ladder at (2, 5) should give top.y 5, BottomPosition.y 1, a reachable height of 5 and a box local y of -1.75. Calling updateBounds twice on a zero-length ladder should yield 0.5 both times, and the over-padded ladder should also yield 0.5. Finally, a save and restore of the downward ladder should leave transform.position where it was.

@@ -1,10 +1,12 @@
 /*
- * A ladder whose bottom is its transform position and whose top is the bottom plus the second
- * point of its sprite-shape spline. It acts as an elevation source, with reachable height equal to
- * the top's y. Its save blob stores the bottom and the local top. Ladders not placed in the scene
- * get a random instance id appended to their serial UID, are returned to the scaffold factory on
- * dematerialize, and are destroyed through it on destroy. updateBounds fits the trigger box to the
- * visual height minus the preset padding.
+ * A ladder stretched between two ends: its anchor, which is its transform position, and the anchor
+ * plus the second point of its sprite-shape spline. The higher end is the top and the lower one is
+ * the bottom, so a ladder may be drawn upwards or downwards. It acts as an elevation source, with
+ * reachable height equal to the top's y. Its save blob stores the anchor and the local spline
+ * point. Ladders not placed in the scene get a random instance id appended to their serial UID, are
+ * returned to the scaffold factory on dematerialize, and are destroyed through it on destroy.
+ * updateBounds fits the trigger box to the visual height minus the preset padding, keeps it from
+ * collapsing on very short ladders, and starts it at the bottom.
  */
 using System.Text.RegularExpressions;
 using fwp.industries;
@@ -45,11 +47,43 @@
     }
 
     /// <summary>
-    /// Spline point 1 is added to the bottom, so a point at (0, 4) with the bottom at (2, 1) puts
-    /// the top at (2, 5).
-    /// </summary>
-    public Vector3 top => bottom + shapeController.spline.GetPosition(1);
-    public Vector3 bottom => transform.position;
+    /// Added to half of the padded height of the trigger box. It is also the smallest half height
+    /// the box can have, reached when the padding takes up the whole ladder.
+    /// </summary>
+    const float BoundsExtraExtentY = 0.5f;
+
+    /// <summary>
+    /// The end the ladder is placed by. It is the bottom of a ladder drawn upwards and the top of
+    /// a ladder drawn downwards.
+    /// </summary>
+    Vector3 LadderAnchor => transform.position;
+
+    /// <summary>
+    /// Spline point 1, from the anchor to the other end.
+    /// </summary>
+    Vector3 LadderOffset => shapeController.spline.GetPosition(1);
+
+    /// <summary>
+    /// A level ladder does not count as drawn downwards : its anchor stays the bottom.
+    /// </summary>
+    bool IsDrawnDownwards => LadderOffset.y < 0f;
+
+    /// <summary>
+    /// Height of the bottom relative to the anchor : 0, or negative when drawn downwards.
+    /// </summary>
+    float BottomOffsetY => Mathf.Min(0f, LadderOffset.y);
+
+    /// <summary>
+    /// The higher end. A spline point at (0, 4) with the anchor at (2, 1) puts the top at (2, 5).
+    /// A spline point at (0, -4) with the anchor at (2, 5) puts it at the anchor.
+    /// </summary>
+    public Vector3 top => IsDrawnDownwards ? LadderAnchor : LadderAnchor + LadderOffset;
+
+    /// <summary>
+    /// The lower end. Not always the transform position : a spline point at (0, -4) with the
+    /// anchor at (2, 5) puts the bottom at (2, 1).
+    /// </summary>
+    public Vector3 bottom => IsDrawnDownwards ? LadderAnchor + LadderOffset : LadderAnchor;
 
     [Header("tools")]
     public bool regenerate;
@@ -165,9 +199,13 @@
     public float getVisualHeight()
     {
         // Length of the top-minus-bottom vector, so a slanted ladder is measured along its slope.
+        // Never negative, and the same whether the ladder is drawn upwards or downwards.
         return (top - bottom).magnitude;
     }
 
+    /// <summary>
+    /// The lower end, whichever way the ladder is drawn.
+    /// </summary>
     public Vector2 BottomPosition => bottom;
 
     public Bounds Bounds
@@ -184,7 +222,8 @@
 
     float IOisterElevationSupplier.ComputeReachableHeightFor(BrainBase brain)
     {
-        // The top's y in world space, whatever the brain.
+        // The top's y in world space, whatever the brain. The top is the higher end, so this is
+        // never below the bottom.
         return top.y;
     }
 
@@ -203,27 +242,34 @@
             boundingBoxRender.refresh();
         }
 
+        var extents = bbox.bbLocal.extents;
+        extents.x = preset.boxWidth;
+        extents.y = computeBoundsExtentY();
+        bbox.bbLocal.extents = extents;
+
+        // The box starts at the bottom and rises from there. Drawn upwards, a box with extents.y
+        // 2.75 is raised to 2.75. Drawn 5 units downwards, the same box is placed at -2.25, so it
+        // goes past the top by as much as it does on the upward ladder.
+        var localPosition = bbox.transform.localPosition;
+        localPosition.y = BottomOffsetY + extents.y;
+        bbox.transform.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// Half height of the trigger box. It depends only on the ladder and its preset, not on the
+    /// current size of the box, so repeated updates give the same result.
+    /// </summary>
+    float computeBoundsExtentY()
+    {
         // Example: a 5-unit ladder with preset padding 0.25 top and 0.25 bottom gives height 4.5
-        // and extents.y 2.25, which becomes 2.75 after the extra 0.5; the box transform is then
-        // raised to 2.75. With a zero height, the box's current extents.y is used as the base.
-        var extents = bbox.bbLocal.extents;
-        var height = getVisualHeight();
-
-        if (height > 0)
-        {
-            var padding = preset.paddingTop + preset.paddingBottom;
-            height -= padding;
-
-            extents.y = height * 0.5f;
-        }
-
-        extents.x = preset.boxWidth;
-        extents.y += 0.5f;
-        bbox.bbLocal.extents = extents;
-
-        var localPosition = bbox.transform.localPosition;
-        localPosition.y = extents.y;
-        bbox.transform.localPosition = localPosition;
+        // and half height 2.25, which becomes 2.75 after the extra 0.5.
+        var padding = preset.paddingTop + preset.paddingBottom;
+
+        // A ladder shorter than its padding, or with no length at all, has nothing left to cover :
+        // only the extra remains, instead of a negative size.
+        var height = Mathf.Max(0f, getVisualHeight() - padding);
+
+        return height * 0.5f + BoundsExtraExtentY;
     }
 
     public string getSUID()
@@ -249,6 +295,8 @@
         // returns.
         base.serialize();
 
+        // The anchor is stored, not the bottom : they differ for a ladder drawn downwards, and
+        // deserialize gives this value back to the transform.
         save.ladderBottom = new SerializableVector2((Vector2)transform.position);
         save.localtop = new SerializableVector2((Vector2)VisualUtil.topLocal);
 
@@ -258,8 +306,8 @@
     public override void deserialize(iSaveBlob blob)
     {
         base.deserialize(blob);
-        // The bottom is restored in world coordinates and the top in local ones, matching what
-        // serialize wrote.
+        // The anchor is restored in world coordinates and the spline point in local ones, matching
+        // what serialize wrote. Which end is the top follows from the sign of the point's y.
         transform.position = save.ladderBottom.ToVector2();
         VisualUtil.setNewTop(save.localtop.ToVector2());
     }
